The list of key configuration names is empty whenever the name set for the current language cannot be loaded, even if the set for the other language is there. An English user whose English names are missing gets nothing to choose from, although the Japanese names would still let them pick a configuration. When the set for the current language is missing or has no entries, the service should offer the other language's names instead. The current language must still come first, and the list should be empty only when neither set gives any names.

GetKeyConfigNamesInternal settles on exactly one resource key. It starts from "KeyConfigNames", and when Util.IsJp() is false it turns that into "KeyConfigNamesEn". It then looks up that key alone. If FindResource throws, or the resource is not a string array, the field becomes an empty array. The other language's set is never considered, so one absent resource leaves the user with no names at all, even when a usable list exists under the sibling key.

The cache makes this last. The check at the top reuses _KeyConfigNames when it is not null and every entry is non-empty, and All is true for an empty array. A failed lookup is therefore kept for the life of the service object. I could make an empty result retry, but a key that is absent from the application resources is probably still absent on the next call, so that would only repeat the failure. Trying the second set during the same load gives the user something to work with, and the cache rule can stay as it is.

Take a session where Util.IsJp() is false, "KeyConfigNamesEn" does not exist and "KeyConfigNames" holds "A" and "B". Today the lookup throws, the catch stores a zero-length array, and every later call returns that array. With the fallback, the first lookup gives zero names, the second gives "A" and "B", and those two are cached because both are non-empty. With IsJp() true and the Japanese key missing, the same thing happens in the other direction, since I want the rule to be symmetric rather than a special case for English.

The condition for falling back is a length of zero, and nothing finer. If the English set is "A" followed by an empty string, its length is two, so it is returned as it is today, and the All check makes the next call look it up again. I considered filling single blank entries from the other set, but that relies on both arrays being the same length and in the same order, and it would mix languages within one list. Replacing a whole set is easier to explain. It does carry a milder version of the same assumption, because the service works with selected indexes: a position should mean the same configuration in both sets. That is probably so for translated lists, but it is worth checking in the resource files.

Two lookups need the same handling, so I move the lookup into a private static helper, FindKeyConfigNameSet, which takes a resource key and returns either a copy of the array or an empty one. The try and catch belong inside it. If they wrapped both attempts together, the exception from the first missing key would skip the second attempt, which is precisely the case I care about. The ToArray copy stays, so the cache still does not share the resource dictionary's own array. The two keys become constants, because each is now needed in either role and deriving one from the other by replacing text would only obscure that.

Nothing changes for callers when the preferred set loads with at least one entry: they get the same names, and the second key is never looked up. The view model creates the service with no arguments, and a test does the same; the constructor is not affected. If there is no running Application, both attempts fail inside the helper and the result is still an empty list, not an exception. The header comment and the remark about failed loads both describe a single lookup, so they need rewording.

Tests should pin down four cases: the current language's set wins when both exist, the other set is returned when the first is missing, the same happens when the first is present but has no entries, and the list is empty when both are missing. The first two are worth running for both values of IsJp(), since swapping the two keys is the easiest mistake to make here. A set with one blank entry should also come back unchanged, which guards against widening the fallback by accident.

@@ -1,7 +1,8 @@
 /*
  * Keeps the key-configuration selection indexes and lazily loads the configuration names from
- * application resources, choosing the Japanese or English set. The names are cached and reused
- * while every entry is non-empty; otherwise the lookup runs again.
+ * application resources, choosing the Japanese or English set by the current language and falling
+ * back to the other set when that one is missing or empty. The names are cached and reused while
+ * every entry is non-empty; otherwise the lookup runs again.
  */
 using System;
 using System.Linq;
@@ -23,24 +24,36 @@
         }
 
         private int _KeyConfigSelectCmbIndex = 0;
+
+        // Resource keys of the Japanese and English name sets.
+        private const string KeyConfigNamesResourceJp = "KeyConfigNames";
+        private const string KeyConfigNamesResourceEn = "KeyConfigNamesEn";
+
         private string[] GetKeyConfigNamesInternal()
         {
-            // An empty array passes All, so a failed load is cached as an empty list and is not
-            // retried.
+            // An empty array passes All, so when neither set gives any names the empty list is
+            // cached and the load is not retried.
             if (_KeyConfigNames != null &&
                 _KeyConfigNames.All(name => !string.IsNullOrEmpty(name)))
             {
                 return _KeyConfigNames;
             }
 
-            // Chooses between the Japanese and English resource.
-            string resourceName = "KeyConfigNames";
-            if (!Util.IsJp())
+            // Tries the set for the current language first, then the other one.
+            bool isJp = Util.IsJp();
+            _KeyConfigNames = FindKeyConfigNameSet(
+                isJp ? KeyConfigNamesResourceJp : KeyConfigNamesResourceEn);
+            if (_KeyConfigNames.Length == 0)
             {
-                // Here "KeyConfigNames" becomes "KeyConfigNamesEn".
-                resourceName = resourceName.Replace("Names", "NamesEn");
+                _KeyConfigNames = FindKeyConfigNameSet(
+                    isJp ? KeyConfigNamesResourceEn : KeyConfigNamesResourceJp);
             }
+            return _KeyConfigNames;
+        }
 
+        // Returns a copy of the given name set, or an empty array when it cannot be loaded.
+        private static string[] FindKeyConfigNameSet(string resourceName)
+        {
             try {
                 var resource = Application.Current.FindResource(resourceName);
                 if (resource != null)
@@ -48,18 +61,13 @@
                     var source = (resource as string[]);
                     // ToArray copies the resource array, so the cache is not the array held by the
                     // resource dictionary.
-                    _KeyConfigNames = source != null ? source.ToArray() : new string[0];
-                }
-                else
-                {
-                    _KeyConfigNames = new string[0];
+                    return source != null ? source.ToArray() : new string[0];
                 }
             } catch {
                 // FindResource throws for an unknown key, so any failure leaves an empty name
                 // list.
-                _KeyConfigNames = new string[0];
             }
-            return _KeyConfigNames;
+            return new string[0];
         }
     }
 }
